The analog input names, digital port names and digital line names for this device are typed out by hand. The 48 digital lines appear in three separate lists, one of them in a different order, and the five accessory names appear once per connector. A slip in one list is very hard to spot and would make the lists disagree about the hardware. We want the channel count, the lines on each port and the accessory names each stated only once, with every list following from them. All published names, and their order, must stay exactly as they are today.

Build writes the names of the device's channels and lines onto the root node as literal arrays. AIChannels holds 32 strings, while DILines, DOLines and DigitalPowerUpStateLines each hold 48. DIPorts and DOPorts each repeat the three port names, and both AddAccessorySlot calls repeat the same five accessory names.

The facts behind all this are small: there are 32 analog inputs, and port0, port1 and port2 have 32, 8 and 8 lines. Neither fact is stated anywhere as a value. A reader has to trust the comments or count strings in a very long line to recover them, and only the comments say that the lists belong together. Nothing in the code enforces what those comments promise, for example that DOLines matches DILines entry for entry.

The duplication is also uneven, which makes it harder to check. DILines and DOLines are in ordinal string order, so port0/line10 follows port0/line1, whereas DigitalPowerUpStateLines is in numeric order, so port0/line2 follows port0/line1. Comparing the second and third lists by eye therefore means reordering one of them mentally. If a name were missing from one list, the code would still compile and run, and the node would simply describe an inconsistent device.

I want one constant for the analog input count and one small table with the number of lines on each port, where the array index is the port number. The names can then be computed. One helper creates a prefix followed by 0, 1, 2 and so on, and another walks the port table and joins the names for each port. The numeric list is what these helpers produce naturally, and the ordinal lists are the same names after a sort.

The simplest alternative is to move the long literals into static arrays and use them from each call. That removes some repetition, but the 48 names would still be typed twice because of the two orders, and the port names would still be separate from the lines. A second objection is aliasing. Today every SetValue call that takes an array receives its own, and a shared static array would hand the same mutable object to DILines and DOLines. I do not know whether the builder copies what it is given, so I prefer to create a new array for each call.

The order is the part that must not move. Whatever reads these values may show them in order, or saved designs may hold them in order, so I treat the current order as part of the result. The sort has to use StringComparer.Ordinal explicitly. Array.Sort without a comparer compares strings by the current culture, and the order of a catalog default should not depend on the machine's regional settings, even if the results happen to agree for names this simple.

Analog input is a good example to check. The present literal starts ai0, ai1, ai10 and places ai2 at index 12, after ai19. With a count of 32, the helper first gives ai0 to ai31 in numeric order, with ai2 at index 2. The ordinal sort then moves ai10 to ai19 in front of ai2, which puts ai2 back at index 12 and ai9 last, exactly as in the literal.

The digital lines work the same way. At index 2, DOLines holds port0/line10 today, while DigitalPowerUpStateLines holds port0/line2. Under the new code both start from the same 48 names, and only DILines and DOLines go through the sort, so index 2 still gives those two different values. The ports stay grouped after sorting, because the port digit is compared before the line number, and port2/line7 remains the last entry in all three lists.

The port names need no sort. With three ports the numeric and ordinal orders are the same, so DIPorts and DOPorts come straight from the length of the port table and still give port0, port1 and port2. The two orders would only differ with more than ten ports, which is not a concern for this device.

DigitalPowerUpStates sits directly below these lists and I leave it as a literal. It holds a choice for each line rather than a name, and a maintainer may one day want a value other than Tristate for a single line, which a literal expresses plainly. The cost is that its length does not follow the port table. If someone changed port1 from 8 lines to 4, the name lists would shrink to 44 entries and the states would not, so a comment there should say that the states need a matching change.

The accessory names are a simpler case. Connector0 and Connector1 pass the same five strings, and the comment on the second slot already says that both connectors accept the same accessories. One helper that returns the five names makes that statement true by construction. It returns a new array on each call for the same reason as the name helpers. The slot names, indexes and localized display names stay in the two calls, since those really do differ.

I deliberately keep away from SupportedSoftFrontPanels, although it lists the counter input panel twice. Removing the repeated entry would change a published value, and this work is meant to leave every value as it is. The same goes for COChannels, which is only three names long and ends in freqout, a name that does not follow the numbered pattern.

The helpers need the System and System.Collections.Generic namespaces, for Array, StringComparer and List. Everything new is private to the class, and SetValue and AddAccessorySlot still receive string arrays, so their signatures are satisfied in the same way. The comments that describe the typed lists need new wording where they refer to how the lists are written. The opening comment should also say where the names come from, because a reader who searches for port0/line17 will no longer find it as text.

A test should compare the values passed to SetValue with the full lists as they stand today, including order, rather than checking only the counts. It should also check that DILines and DOLines are equal element by element, and that DigitalPowerUpStateLines contains the same names in numeric order. Comparing the length of DigitalPowerUpStates with the length of DigitalPowerUpStateLines is worthwhile too, since that is the one pairing still maintained by hand. For the accessories, it is enough to check that both slots receive the five names in their present order.

@@ -6,7 +6,9 @@
  * then writes the soft front panel, channel, line, port, power-up and discovery values onto that
  * node through builder.SetValue. It ends by adding two accessory connector slots through the same
  * helper. Every later call targets the node that CreateRoot returns, so the root must be created
- * before anything else.
+ * before anything else. The analog input, port and digital line names are not typed out in Build.
+ * Private helpers create them from the channel count and the table of lines per port at the top
+ * of the class.
  */
 using NationalInstruments.SourceModel;
 using NationalInstruments.SourceModel.Envoys;
@@ -15,6 +17,8 @@
 using NationalInstruments.SourceModel.Persistence;
 using NationalInstruments.SourceModel.Sockets;
 using NationalInstruments.SourceModel.Validation;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Xml.Linq;
 using AccessModifier = NationalInstruments.SourceModel.CatalogAccessModifier;
@@ -46,6 +50,13 @@
 	[WithHardwareDetectionMetadata(default(HardwareDetection))]
 	public class NIPCI6229_70AACatalogItem : ICatalogItemExport<MSeriesPCIModuleKind>
 	{
+		// Number of analog input channels, named from ai0 upwards.
+		private const int AnalogInputCount = 32;
+
+		// Number of digital lines on each port. The index in the array is the port number, so this
+		// table alone decides the port names and all of the digital line names.
+		private static readonly int[] LinesPerPort = { 32, 8, 8 };
+
 		/// <summary>
 		/// Build the items and assign default values.
 		/// </summary>
@@ -63,9 +74,9 @@
 			// analog input, analog output, counter input, counter output, digital input and
 			// digital output.
 			builder.SetValue(nIPCI6229_70AA, SoftFrontPanelSymbols.SupportedSoftFrontPanels, new[] { "NationalInstruments.InstrumentFramework.AnalogInput", "NationalInstruments.InstrumentFramework.AnalogOutput", "NationalInstruments.InstrumentFramework.CounterInput", "NationalInstruments.InstrumentFramework.CounterInput", "NationalInstruments.InstrumentFramework.CounterOutput", "NationalInstruments.InstrumentFramework.DigitalInput", "NationalInstruments.InstrumentFramework.DigitalOutput" });
-			// The 32 analog input names, ai0 through ai31, are in ordinal string order rather than
-			// numeric order, so ai10 to ai19 sit between ai1 and ai2.
-			builder.SetValue(nIPCI6229_70AA, DAQmxSymbols.AIChannels, new[] { "ai0", "ai1", "ai10", "ai11", "ai12", "ai13", "ai14", "ai15", "ai16", "ai17", "ai18", "ai19", "ai2", "ai20", "ai21", "ai22", "ai23", "ai24", "ai25", "ai26", "ai27", "ai28", "ai29", "ai3", "ai30", "ai31", "ai4", "ai5", "ai6", "ai7", "ai8", "ai9" });
+			// The 32 analog input names, ai0 through ai31, are sorted into ordinal string order
+			// rather than left in numeric order, so ai10 to ai19 sit between ai1 and ai2.
+			builder.SetValue(nIPCI6229_70AA, DAQmxSymbols.AIChannels, SortOrdinal(CreateNumberedNames("ai", AnalogInputCount)));
 			// Internal channels are stored in a value separate from AIChannels. Each name starts
 			// with an underscore and joins two signal names with "_vs_", for example the board
 			// temperature sensor against aignd.
@@ -78,19 +89,21 @@
 			builder.SetValue(nIPCI6229_70AA, DAQmxSymbols.CIChannels, new[] { "ctr0", "ctr1" });
 			// The counter output list is the counter input list plus "freqout".
 			builder.SetValue(nIPCI6229_70AA, DAQmxSymbols.COChannels, new[] { "ctr0", "ctr1", "freqout" });
-			// Input lines are 32 lines on port0 and 8 lines each on port1 and port2, 48 in all.
-			// The port0 lines follow the same ordinal string order as the analog names.
-			builder.SetValue(nIPCI6229_70AA, DAQmxSymbols.DILines, new[] { "port0/line0", "port0/line1", "port0/line10", "port0/line11", "port0/line12", "port0/line13", "port0/line14", "port0/line15", "port0/line16", "port0/line17", "port0/line18", "port0/line19", "port0/line2", "port0/line20", "port0/line21", "port0/line22", "port0/line23", "port0/line24", "port0/line25", "port0/line26", "port0/line27", "port0/line28", "port0/line29", "port0/line3", "port0/line30", "port0/line31", "port0/line4", "port0/line5", "port0/line6", "port0/line7", "port0/line8", "port0/line9", "port1/line0", "port1/line1", "port1/line2", "port1/line3", "port1/line4", "port1/line5", "port1/line6", "port1/line7", "port2/line0", "port2/line1", "port2/line2", "port2/line3", "port2/line4", "port2/line5", "port2/line6", "port2/line7" });
+			// Input lines are all the lines in LinesPerPort, 48 in all. They follow the same
+			// ordinal string order as the analog names.
+			builder.SetValue(nIPCI6229_70AA, DAQmxSymbols.DILines, SortOrdinal(CreateDigitalLineNames()));
 			// The three ports here are the same ports whose lines make up DILines.
-			builder.SetValue(nIPCI6229_70AA, DAQmxSymbols.DIPorts, new[] { "port0", "port1", "port2" });
-			// This list matches DILines entry for entry, so the same 48 lines are offered for both
-			// input and output on this device.
-			builder.SetValue(nIPCI6229_70AA, DAQmxSymbols.DOLines, new[] { "port0/line0", "port0/line1", "port0/line10", "port0/line11", "port0/line12", "port0/line13", "port0/line14", "port0/line15", "port0/line16", "port0/line17", "port0/line18", "port0/line19", "port0/line2", "port0/line20", "port0/line21", "port0/line22", "port0/line23", "port0/line24", "port0/line25", "port0/line26", "port0/line27", "port0/line28", "port0/line29", "port0/line3", "port0/line30", "port0/line31", "port0/line4", "port0/line5", "port0/line6", "port0/line7", "port0/line8", "port0/line9", "port1/line0", "port1/line1", "port1/line2", "port1/line3", "port1/line4", "port1/line5", "port1/line6", "port1/line7", "port2/line0", "port2/line1", "port2/line2", "port2/line3", "port2/line4", "port2/line5", "port2/line6", "port2/line7" });
-			builder.SetValue(nIPCI6229_70AA, DAQmxSymbols.DOPorts, new[] { "port0", "port1", "port2" });
-			// Holds the same 48 lines as DOLines, but in numeric order within each port (line2
-			// follows line1). Any code that compares the two lists cannot rely on identical
-			// ordering.
-			builder.SetValue(nIPCI6229_70AA, DAQmxSymbols.DigitalPowerUpStateLines, new[] { "port0/line0", "port0/line1", "port0/line2", "port0/line3", "port0/line4", "port0/line5", "port0/line6", "port0/line7", "port0/line8", "port0/line9", "port0/line10", "port0/line11", "port0/line12", "port0/line13", "port0/line14", "port0/line15", "port0/line16", "port0/line17", "port0/line18", "port0/line19", "port0/line20", "port0/line21", "port0/line22", "port0/line23", "port0/line24", "port0/line25", "port0/line26", "port0/line27", "port0/line28", "port0/line29", "port0/line30", "port0/line31", "port1/line0", "port1/line1", "port1/line2", "port1/line3", "port1/line4", "port1/line5", "port1/line6", "port1/line7", "port2/line0", "port2/line1", "port2/line2", "port2/line3", "port2/line4", "port2/line5", "port2/line6", "port2/line7" });
+			builder.SetValue(nIPCI6229_70AA, DAQmxSymbols.DIPorts, CreateNumberedNames("port", LinesPerPort.Length));
+			// This list is created in the same way as DILines, so the same 48 lines are offered for
+			// both input and output on this device. Each value gets an array of its own.
+			builder.SetValue(nIPCI6229_70AA, DAQmxSymbols.DOLines, SortOrdinal(CreateDigitalLineNames()));
+			builder.SetValue(nIPCI6229_70AA, DAQmxSymbols.DOPorts, CreateNumberedNames("port", LinesPerPort.Length));
+			// Holds the same 48 lines as DOLines, but unsorted, so they stay in numeric order
+			// within each port (line2 follows line1). Any code that compares the two lists cannot
+			// rely on identical ordering.
+			builder.SetValue(nIPCI6229_70AA, DAQmxSymbols.DigitalPowerUpStateLines, CreateDigitalLineNames());
+			// The states are still typed out by hand, so a change to LinesPerPort needs a matching
+			// change here.
 			// Every entry is Tristate. The trailing comma before the closing brace is legal C# and
 			// adds no element.
 			builder.SetValue(nIPCI6229_70AA, DAQmxSymbols.DigitalPowerUpStates, new[] { DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, });
@@ -106,18 +119,60 @@
 			builder.SetValue(nIPCI6229_70AA, DiscoverySymbols.SupportsSelfCalibration, true);
 			// Adds the first accessory slot, named "Connector0" at index 0. It accepts any of five
 			// 68-pin accessory names and shows a localized display name.
-			highLevelHelper.AddAccessorySlot(nIPCI6229_70AA, "Connector0", 0, new[] { "68-Pin TB"
-				, "68-Pin SC"
-				, "Base 68-Pin BNC"
-				, "Extended 68-Pin BNC"
-				, "68-Pin MIO16" }, LocalizedStrings.Connector0);
+			highLevelHelper.AddAccessorySlot(nIPCI6229_70AA, "Connector0", 0, CreateAccessoryNames(), LocalizedStrings.Connector0);
 			// Adds the second slot, "Connector1" at index 1, with the same five accessory names,
 			// so both connectors accept the same accessories.
-			highLevelHelper.AddAccessorySlot(nIPCI6229_70AA, "Connector1", 1, new[] { "68-Pin TB"
-				, "68-Pin SC"
-				, "Base 68-Pin BNC"
-				, "Extended 68-Pin BNC"
-				, "68-Pin MIO16" }, LocalizedStrings.Connector1);
+			highLevelHelper.AddAccessorySlot(nIPCI6229_70AA, "Connector1", 1, CreateAccessoryNames(), LocalizedStrings.Connector1);
+		}
+
+		/// <summary>
+		/// Creates names that consist of a prefix and a number, starting at 0, in numeric order.
+		/// </summary>
+		/// <param name="prefix">The text in front of each number.</param>
+		/// <param name="count">The number of names to create.</param>
+		/// <returns>A new array with the names.</returns>
+		private static string[] CreateNumberedNames(string prefix, int count)
+		{
+			var names = new string[count];
+			for (int i = 0; i < count; i++)
+			{
+				names[i] = prefix + i;
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// Creates the names of all digital lines, port by port and in numeric order.
+		/// </summary>
+		/// <returns>A new array with the names.</returns>
+		private static string[] CreateDigitalLineNames()
+		{
+			var names = new List<string>();
+			for (int port = 0; port < LinesPerPort.Length; port++)
+			{
+				names.AddRange(CreateNumberedNames("port" + port + "/line", LinesPerPort[port]));
+			}
+			return names.ToArray();
+		}
+
+		/// <summary>
+		/// Creates the names of the accessories that each connector accepts.
+		/// </summary>
+		/// <returns>A new array with the names.</returns>
+		private static string[] CreateAccessoryNames()
+		{
+			return new[] { "68-Pin TB", "68-Pin SC", "Base 68-Pin BNC", "Extended 68-Pin BNC", "68-Pin MIO16" };
+		}
+
+		/// <summary>
+		/// Sorts the names in place by ordinal string order, independent of the current culture.
+		/// </summary>
+		/// <param name="names">The names to sort.</param>
+		/// <returns>The same array, sorted.</returns>
+		private static string[] SortOrdinal(string[] names)
+		{
+			Array.Sort(names, StringComparer.Ordinal);
+			return names;
 		}
 
 		/// <summary>
